The database window gives no trace of two things it decides or does by itself. If the browse option stays available for a TNS database, nothing says whether the group was absent, lacked a code or name, or simply did not match. The forced memory clean-up on closing is equally silent about its duration and effect. Make both diagnosable from trace output, with window behaviour unchanged.

PrepareWindowIfDataBaseIsTNS has three ways of doing nothing, and they all look the same from outside. A null group returns, a group with an empty Code or Name returns, and a group whose code matches neither spelling falls past the last condition. In each case the browse radio button is not collapsed here and IsIndexOpen is not set here. Somebody asking why a TNS database still offers browsing has to attach a debugger to learn which of the three happened.

Take a group with Code "TNS" and an empty Name. Today the second check returns without a word, although the code looks right. With the new lines it still returns at that point, but a warning first shows code 'TNS' and name '', which points straight at the bad record. With Code "TNS" and a filled Name, the match should succeed as it does now, and an information line reports both values and True. A code such as "ABC" should give the same line with False. I keep the result of IsSomeOfThisStrings in a local so that one message serves both outcomes and the helper is still called once. How that helper treats letter case or stray spaces still has to be checked, and putting the code in quotes makes such differences easy to spot.

The Closed handler is the other blind spot. It runs two full collections and then waits for finalizers, all before the handler returns, so any cost is probably felt as a pause in the interface. Nothing tells us whether that pause is worth it. I time the three calls with a Stopwatch and read GC.GetTotalMemory on either side. Passing false matters, because true may force further collections and would change what is being measured. If the readings are 52428800 and 41943040 bytes, the message says 51200 KB before and 40960 KB after. Objects whose finalizers run during the wait can still be counted in the second figure, so it is an indication and not an exact saving. I leave the order and number of the calls alone, since changing them is a separate decision that these figures can inform.

For the output I use System.Diagnostics.Trace, written with its full name. It needs no new dependency, and it avoids importing a namespace whose type names might clash with others. The two early returns are warnings because the window cannot choose its mode without that data, while the rest is information. The program opens this window with Show, so several may be open at once. I considered putting the group code in the closing message, but the Closed lambda would then capture the group just for a log line, so I leave it out.

A test should attach a trace listener and pin down one warning for a null group, one for an empty code or name, and one information line carrying True or False otherwise. It should also confirm that the radio button is collapsed and IsIndexOpen set only on a match, and that closing the window writes a single line with the duration and both memory figures. The exact numbers should not be asserted, as they vary from run to run.

@@ -51,9 +51,19 @@
 
             Closed += (e, g) =>
             {
+                // Passing false keeps the readings from forcing collections of their own.
+                long bytesBefore = GC.GetTotalMemory(false);
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                 GC.Collect();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+
+                stopwatch.Stop();
+                long bytesAfter = GC.GetTotalMemory(false);
+                System.Diagnostics.Trace.TraceInformation(
+                    "BookView closed: clean-up took {0} ms, managed memory {1} KB before, {2} KB after.",
+                    stopwatch.ElapsedMilliseconds, bytesBefore / 1024, bytesAfter / 1024);
             };
         }
 
@@ -64,11 +74,26 @@
         /// </summary>
         void PrepareWindowIfDataBaseIsTNS(GroupModel GroupDataBaseModel)
         {
-            if (GroupDataBaseModel == null) return;
+            if (GroupDataBaseModel == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("BookView: no database group given, TNS check skipped.");
+                return;
+            }
 
-            if (string.IsNullOrEmpty(GroupDataBaseModel.Code) || string.IsNullOrEmpty(GroupDataBaseModel.Name)) return;
+            if (string.IsNullOrEmpty(GroupDataBaseModel.Code) || string.IsNullOrEmpty(GroupDataBaseModel.Name))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BookView: TNS check skipped, it needs both a code and a name (code '{0}', name '{1}').",
+                    GroupDataBaseModel.Code, GroupDataBaseModel.Name);
+                return;
+            }
 
-            if (ParsingHelper.IsSomeOfThisStrings(GroupDataBaseModel.Code, "ТНС", "TNS"))
+            bool isTNS = ParsingHelper.IsSomeOfThisStrings(GroupDataBaseModel.Code, "ТНС", "TNS");
+            System.Diagnostics.Trace.TraceInformation(
+                "BookView: database group code '{0}', name '{1}', treated as TNS: {2}.",
+                GroupDataBaseModel.Code, GroupDataBaseModel.Name, isTNS);
+
+            if (isTNS)
             {
                 BrowseDataBaseRadioButton.Visibility = System.Windows.Visibility.Collapsed;
                 ViewModel.IsIndexOpen = true;
